This class only describes product and module registry locations under the side-loading key. Every product and module pair has a hard-coded path rooted at `Software\QuarefenSideLoading`. The unpackaged and Microsoft Store deployments have their own top-level key names here, but nothing gives their product locations.

Code that needs those locations has to rebuild every path by hand, and it can easily drift from the side-loaded layout. I want one call that takes a deployment key name and returns the full product and module pair set under that key. For the side-loading key, the results must match the existing pairs exactly.

Today the class holds three top-level key names, one per deployment type: `QuareFenRegistryKeyNameUnpackaged`, `QuareFenRegistryKeyNameMicrosoftStore` and `QuareFenRegistryKeyNameSideLoaded`. Every product path, though, is a literal string rooted at `Software\QuarefenSideLoading`. The pairs built from those paths are fixed `static readonly` fields. As a result, the only registry layout the class can describe is the side-loaded one. Each field holds one pair of key name and subkey path.

The other two key names exist, but nothing connects them to products or modules. The update URI provider probably reads channel values through the fixed pairs, so it only ever looks under the side-loading root. Any code that wants the Microsoft Store or unpackaged layout has to concatenate segments itself. It also has to remember quirks such as the `MobiPDF` casing and the `MobiOffice PDF` segment with its space.

One alternative is to add a second full set of literal paths and pairs per deployment type. That would triple the number of hand-kept strings. The header comment already warns that literal paths do not follow their key-name constants, so more literals would make that fragility worse.

I prefer a single static method, `GetProductPairs(string deploymentKeyName)`, that builds the same nine pairs under any root. It uses the key names the class already holds: `AppCenterRegistryKeyName`, `MobiOfficeRegistryKeyName`, the `ModuleNames` values, `MobiPdfRegistryKeyName`, `MobiDriveRegistryKeyName` and `MobiMailRegistryKeyName`. The existing comments state the rule it relies on: in every pair the key name equals the last path segment, and the module paths nest under the MobiOffice path. The method encodes exactly that rule, so each path is built from its pair's key name rather than typed again.

I leave the existing public fields untouched. Their names and values are what callers rely on, and the channel lookup through `UpdateChannelKeyName` keeps reading the same keys.

The method returns an `IReadOnlyList<ProductRegistryPair>` backed by a fresh array, so callers cannot mutate shared state. The order follows the field declaration order: AppCenter, MobiOffice, the four modules, then MobiPDF, MobiDrive and MobiMail. The root is `{Software}\{deploymentKeyName}`, using the existing `Software` field, whose value is the word `Software`.

Since `IReadOnlyList` and `ArgumentException` need `System.Collections.Generic` and `System`, I add those usings above the namespace. Implicit usings may already cover them, but an explicit using is harmless.

On edge cases, a null, empty or whitespace name would produce paths like `Software\\AppCenter`. A name containing a backslash would silently nest the products one level deeper than intended. I reject both with an `ArgumentException` naming the parameter. This method takes a single key name, not a path.

The casing matters in one place. The side-loaded constant is `QuarefenSideLoading`, with a lowercase f, which is why the existing key-name doc comment points out that it matches the product path strings.

Here are two examples. Passing `QuareFenRegistryKeyNameSideLoaded` gives `Software\QuarefenSideLoading\AppCenter` first and `Software\QuarefenSideLoading\MobiOffice\MobiOffice PDF` for the viewer. These are character for character what `AppCenterPair` and `MobiPdfViewerPair` hold today. Passing `QuareFenRegistryKeyNameMicrosoftStore` gives `Software\QuareFenMicrosoftStore\MobiOffice\MobiDocs` paired with `MobiDocs`, and `Software\QuareFenMicrosoftStore\MobiPDF` paired with `MobiPDF`. Under the current code, no member of the class yields either of those Store paths.

Some comments also need updating. The header says the paths are literal strings, which stays true for the fixed fields, but it should now say that other roots are built by the method. The deployment key doc should note that any of the names can be passed in. The product path comment should say the fixed pairs cover only the side-loading root.

A test should pin three things. First, calling the method with the side-loaded key name returns pairs equal, in order, to the nine static fields. This guards against the literal paths and the built paths drifting apart. Second, the Store key produces the nested module paths shown above. Third, null, whitespace and backslash-containing inputs throw `ArgumentException`.

@@ -1,8 +1,12 @@
 /*
  * Registry key names and paths for each deployment type, product and module, bundled into
  * ProductRegistryPair values that pair a key name with its full subkey path. The paths are literal
- * strings, so editing a key-name constant does not move the matching path.
+ * strings, so editing a key-name constant does not move the matching path. The fixed pairs are
+ * rooted at the side-loading key; GetProductPairs builds the same set under any deployment key.
  */
+using System;
+using System.Collections.Generic;
+
 namespace QuareFen.Constants
 {
     public class WindowsRegistryConstants
@@ -13,7 +17,7 @@
         public const string QuareFenRegistryKeyNameUnpackaged = "QuareFen";
         /// <summary>
         /// Top-level key names, one per deployment type; the side-loaded name's lowercase "f"
-        /// matches the product path strings below.
+        /// matches the product path strings below. Any of them can be passed to GetProductPairs.
         /// </summary>
         public const string QuareFenRegistryKeyNameMicrosoftStore = "QuareFenMicrosoftStore";
         public const string QuareFenRegistryKeyNameSideLoaded = "QuarefenSideLoading";
@@ -36,7 +40,8 @@
 
         /// <summary>
         /// Product paths are rooted at the side-loading key, which matches
-        /// QuareFenRegistryKeyNameSideLoaded.
+        /// QuareFenRegistryKeyNameSideLoaded. Pairs under the unpackaged or Microsoft Store keys
+        /// come from GetProductPairs.
         /// </summary>
         private const string AppCenterRegistryPath = @"Software\QuarefenSideLoading\AppCenter";
         /// <summary>
@@ -78,5 +83,42 @@
         public static readonly ProductRegistryPair MobiPdfPair = new(MobiPdfRegistryKeyName, MobiPdfRegistryPath);
         public static readonly ProductRegistryPair MobiDrivePair = new(MobiDriveRegistryKeyName, MobiDriveRegistryPath);
         public static readonly ProductRegistryPair MobiMailPair = new(MobiMailRegistryKeyName, MobiMailRegistryPath);
+
+        /// <summary>
+        /// Builds the product and module pairs rooted under Software\{deploymentKeyName}, in the same
+        /// order as the fields above. Module paths nest under the MobiOffice path and every key name
+        /// equals its path's last segment, so passing QuareFenRegistryKeyNameSideLoaded yields the
+        /// same paths as the fixed pairs.
+        /// </summary>
+        /// <param name="deploymentKeyName">A single top-level key name, such as
+        /// QuareFenRegistryKeyNameMicrosoftStore; it must not contain a backslash.</param>
+        public static IReadOnlyList<ProductRegistryPair> GetProductPairs(string deploymentKeyName)
+        {
+            if (string.IsNullOrWhiteSpace(deploymentKeyName))
+            {
+                throw new ArgumentException("A deployment key name is required.", nameof(deploymentKeyName));
+            }
+
+            if (deploymentKeyName.Contains('\\'))
+            {
+                throw new ArgumentException("The deployment key name must be a single key, not a path.", nameof(deploymentKeyName));
+            }
+
+            var productRoot = @$"{Software}\{deploymentKeyName}";
+            var mobiOfficePath = @$"{productRoot}\{MobiOfficeRegistryKeyName}";
+
+            return new[]
+            {
+                new ProductRegistryPair(AppCenterRegistryKeyName, @$"{productRoot}\{AppCenterRegistryKeyName}"),
+                new ProductRegistryPair(MobiOfficeRegistryKeyName, mobiOfficePath),
+                new ProductRegistryPair(ModuleNames.MobiDocs, @$"{mobiOfficePath}\{ModuleNames.MobiDocs}"),
+                new ProductRegistryPair(ModuleNames.MobiSheets, @$"{mobiOfficePath}\{ModuleNames.MobiSheets}"),
+                new ProductRegistryPair(ModuleNames.MobiSlides, @$"{mobiOfficePath}\{ModuleNames.MobiSlides}"),
+                new ProductRegistryPair(ModuleNames.MobiPdfViewer, @$"{mobiOfficePath}\{ModuleNames.MobiPdfViewer}"),
+                new ProductRegistryPair(MobiPdfRegistryKeyName, @$"{productRoot}\{MobiPdfRegistryKeyName}"),
+                new ProductRegistryPair(MobiDriveRegistryKeyName, @$"{productRoot}\{MobiDriveRegistryKeyName}"),
+                new ProductRegistryPair(MobiMailRegistryKeyName, @$"{productRoot}\{MobiMailRegistryKeyName}"),
+            };
+        }
     }
 }
